Starting a slide while another is still running on the same element goes wrong. Both tweens keep moving the element, it jumps to an end point first, and repeating the same call loses the first callback and runs the second twice. A new call should take over smoothly from where the element is, taking proportionally less time. A reversed slide should report completion at once. Repeated calls in one direction should each report once, at the end. Changes to direction or parent size should count from the next slide, and removing an unanimated element should not need a parent.

The present code treats every call to AnimateIn or AnimateOut as if the element were at rest. AnimateIn writes the offscreen point into anchoredPosition and starts a value tween towards m_CorrectPosition. AnimateOut starts a value tween from m_CorrectPosition whatever the current position is. Neither looks at whether an earlier tween is still moving the element, and nothing records that one is.

That matters as soon as a user changes their mind during a transition. Both tweens name MoveGuiElement as their onupdate, so two interpolated values are written to the same anchoredPosition until the earlier one ends. As far as I know iTween does not resolve conflicts between value tweens by itself, which makes sense, because it cannot know that two of them drive the same property. The stopping therefore has to be done here.

Take SOUTH with a laid-out position of (0, 0), a parent height of 1080 and the default time of 0.5. AnimateOut is running and the element has reached (0, -540) when AnimateIn is called. Today it is thrown to (0, -1080), then pulled by the old tween towards -1080 and by the new one towards 0. When the old tween ends, AnimateOutCompleted runs in the middle of the slide in. With the new code the old tween stops, the new one runs from (0, -540) to (0, 0), and half of the full path remains, so it takes 0.25 seconds.

Calling the same direction twice has a different fault. The callback field is simply assigned, so the second AnimateIn replaces the first callback while both tweens live on. Each tween then ends in AnimateInCompleted, so the second callback runs twice and the first never does. Any configured PlayMaker event also goes out twice. I want each callback to run once and the event to go out once for the combined slide.

The third weakness is in SetupPositions, which works out the offscreen point once and is then shut off by m_FirstAnimation. The animationDirection setter has no effect on positions after the first slide. If the direction becomes EAST after a first SOUTH slide, with a parent width of 1920, the target remains (0, -1080) where (1920, 0) is meant. If the parent height grows from 1080 to 1920, the element still stops at -1080, short of one full parent height. Working the point out for each slide fixes both cases.

The laid-out position is different, and I keep capturing it only once. After a slide out, anchoredPosition holds the offscreen point, so reading it again at the next start would turn that point into the resting place. Only the derived point needs to be fresh, which is why m_OffscreenPosition goes away as a field and m_CorrectPosition stays.

Both directions now share one routine, StartSlide, which picks the end points, decides whether it is taking over, and starts the tween. Patching each branch separately would repeat the stop, the current position and the time calculation twice, and those must agree. An uninterrupted slide keeps its present shape: AnimateIn still snaps to the offscreen point first, and AnimateOut still starts from m_CorrectPosition for the full m_AnimationTime.

What should happen to the callback of a slide that is reversed is the real design question. Dropping it would be tidy, but the caller is probably waiting on it to finish some bookkeeping, and today it does get its call eventually. So I report the interrupted slide as complete, callback and PlayMaker event alike, as soon as its replacement has started. The difference for a caller is timing: the report comes at the moment of reversal instead of somewhere in the middle of the next slide.

I report it after starting the new tween and not before. A callback may itself call AnimateIn or AnimateOut, and by then the state already describes the new slide, so the nested call is just one more takeover. Reporting first would let a nested slide start and then be overwritten by the outer call. For the same reason the callback is copied to a local and the field cleared before it is invoked, so a callback stored during the invocation survives.

For repeated calls in one direction I considered leaving the running tween alone and only adding the callback. That would hang the caller if something else had stopped the tween, because nothing would be left to complete. Restarting from the current position always leaves a live tween. The two callbacks are joined with delegate addition, which also copes with a null on either side.

Stopping is done by name, with StopByName, so that other tweens on the same gameObject are not touched. A stopped tween is probably destroyed only at the end of the frame and might get one last update. If it completes in that update, AnimateOutCompleted could arrive while a slide in is running, so each completion method ignores the call when the opposite slide is in flight. I test for the opposite and not for an exact match because NONE calls these methods directly with no slide running, and that path must still report.

The shortened time needs care at its limits. The fraction is the remaining distance divided by the full distance between the two end points, clamped to one, since a direction change or a resized parent can leave the element further away than the full path. If the full distance is zero, the division is skipped and the normal time applies. A reversal in the same frame as the start gives a distance and time of zero, which should complete almost immediately; that is worth checking against the iTween version in use.

AnimateOut also computes positions today before it looks at the type, so an element set to NONE needs a parent RectTransform for a value it never uses. Once the calculation sits in StartSlide, only TWEEN has that requirement. CUSTOM still does nothing beyond storing its callback in either direction, and I leave that alone because it is a separate question.

Tests should pin down the reversal from -540: no jump at the start, the out callback exactly once at the call, the in callback exactly once at the end, and a duration of about 0.25 seconds. Two AnimateIn calls in a row should give one call to each callback and one PlayMaker event. Another case should change direction and parent size between slides and check the offscreen target. Finally, a plain in and out with no overlap should keep the full time, and NONE should still report before the call returns.

@@ -3,8 +3,9 @@
  * width or height away, then reports completion. AnimateIn and AnimateOut store a callback, then
  * either finish at once (NONE) or start a tween whose onupdate drives MoveGuiElement and whose
  * oncomplete names AnimateInCompleted or AnimateOutCompleted. Those run the stored callback and,
- * when enabled and configured, send a PlayMaker event. Both positions are captured once, on the
- * first animation, and reused after that.
+ * when enabled and configured, send a PlayMaker event. The laid-out position is captured once, on
+ * the first slide; the offscreen point is worked out anew for every slide. A call made while a
+ * slide is still running takes over from where the element is.
  */
 using UnityEngine;
 
@@ -56,17 +57,31 @@
 	    float m_AnimationTime = 0.5f;
 
 		/// <summary>
-		/// m_CorrectPosition is the anchored position captured on the first animation;
-		/// m_OffscreenPosition is that point shifted one parent width or height in
-		/// m_AnimationDirection.
+		/// m_CorrectPosition is the anchored position captured on the first slide.
 		/// </summary>
 		Vector2 m_CorrectPosition;
-		Vector2 m_OffscreenPosition;
-		/// <summary>
-		/// Cleared by the first AnimateIn (TWEEN) or AnimateOut call, so later changes to layout or
-		/// direction do not move the captured positions.
+		/// <summary>
+		/// Cleared by the first slide in either direction, so later changes to layout do not move
+		/// the captured position.
 		/// </summary>
 		bool m_FirstAnimation = true;
+
+		enum Slide
+		{
+			NONE,
+			IN,
+			OUT
+		};
+
+		/// <summary>
+		/// The slide whose tween is still running and whose completion is not reported yet.
+		/// </summary>
+		Slide m_RunningSlide = Slide.NONE;
+
+		/// <summary>
+		/// Names the tween, so that stopping a slide leaves other tweens on this gameObject alone.
+		/// </summary>
+		const string SLIDE_TWEEN_NAME = "AnimationConfigSlide";
 
 
 		public AnimationType animationType
@@ -153,31 +168,26 @@
 
 
 		/// <summary>
-		/// Needs a parent with a RectTransform. Example: SOUTH, anchored position (0, 0) and parent
+		/// Needs a parent with a RectTransform. Called for every slide, so a new direction or parent
+		/// size counts from the next slide on. Example: SOUTH, captured position (0, 0) and parent
 		/// height 1080 give an offscreen point of (0, -1080), one full parent height below.
 		/// </summary>
-		void SetupPositions()
-		{
-			m_CorrectPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
-
-			if (m_AnimationDirection == AnimationDirection.SOUTH)
-			{
-				m_OffscreenPosition = new Vector2(m_CorrectPosition.x, m_CorrectPosition.y - transform.parent.GetComponent<RectTransform>().rect.height);
-			}
-
-			if (m_AnimationDirection == AnimationDirection.NORTH)
-			{
-				m_OffscreenPosition = new Vector2(m_CorrectPosition.x, m_CorrectPosition.y + transform.parent.GetComponent<RectTransform>().rect.height);
-			}
-
-			if (m_AnimationDirection == AnimationDirection.WEST)
-			{
-				m_OffscreenPosition = new Vector2(m_CorrectPosition.x - transform.parent.GetComponent<RectTransform>().rect.width, m_CorrectPosition.y);
-			}
-
-			if (m_AnimationDirection == AnimationDirection.EAST)
-			{
-				m_OffscreenPosition = new Vector2(m_CorrectPosition.x + transform.parent.GetComponent<RectTransform>().rect.width, m_CorrectPosition.y);
+		Vector2 GetOffscreenPosition()
+		{
+			Rect parentRect = transform.parent.GetComponent<RectTransform>().rect;
+
+			switch (m_AnimationDirection)
+			{
+			case AnimationDirection.SOUTH:
+				return new Vector2(m_CorrectPosition.x, m_CorrectPosition.y - parentRect.height);
+			case AnimationDirection.NORTH:
+				return new Vector2(m_CorrectPosition.x, m_CorrectPosition.y + parentRect.height);
+			case AnimationDirection.WEST:
+				return new Vector2(m_CorrectPosition.x - parentRect.width, m_CorrectPosition.y);
+			case AnimationDirection.EAST:
+				return new Vector2(m_CorrectPosition.x + parentRect.width, m_CorrectPosition.y);
+			default:
+				return m_CorrectPosition;
 			}
 		
 		}
@@ -188,7 +198,8 @@
 		/// </summary>
 		internal void AnimateIn(AnimationEvent callback)
 		{
-            animateInCompleteCallback = callback;
+            // A slide in that is still running is continued, so its callback waits for the same end.
+            animateInCompleteCallback = m_RunningSlide == Slide.IN ? animateInCompleteCallback + callback : callback;
 
             switch (m_AnimationType)
 			{
@@ -197,33 +208,21 @@
 				AnimateInCompleted();
 				break;
 			case AnimationType.TWEEN:
-				if (m_FirstAnimation)
+				bool interruptsOut = m_RunningSlide == Slide.OUT;
+				StartSlide(Slide.IN);
+				// Reported only now, so a callback that starts another animation finds the new
+				// slide in place and simply takes over from it.
+				if (interruptsOut)
 				{
-					SetupPositions();
-					m_FirstAnimation = false;
+					ReportAnimateOut();
 				}
-
-				// Snaps to the offscreen point first so the element always slides in from outside,
-				// wherever it was left.
-				gameObject.GetComponent<RectTransform>().anchoredPosition = m_OffscreenPosition;
-				// iTween sends MoveGuiElement each update with the interpolated Vector2 and
-				// AnimateInCompleted after m_AnimationTime seconds, both by name on this
-				// gameObject, so renaming those methods stops the animation.
-				iTween.ValueTo(gameObject, iTween.Hash("from", gameObject.GetComponent<RectTransform>().anchoredPosition, "to", m_CorrectPosition, "time", m_AnimationTime, "oncomplete", "AnimateInCompleted", "onupdate","MoveGuiElement"));
 				break;
 			}
 		}
 		
 		internal void AnimateOut(AnimationEvent callback)
 		{
-			// Unlike AnimateIn, positions are captured here for NONE as well as TWEEN.
-			if (m_FirstAnimation)
-			{
-				SetupPositions();
-				m_FirstAnimation = false;
-			}
-
-			animateOutCompleteCallback = callback;
+			animateOutCompleteCallback = m_RunningSlide == Slide.OUT ? animateOutCompleteCallback + callback : callback;
 
 			switch (m_AnimationType)
 			{
@@ -231,18 +230,81 @@
 				AnimateOutCompleted();
 				break;
 			case AnimationType.TWEEN:
-				// Starts from m_CorrectPosition rather than the current position, so an element
-				// that had moved jumps back to its laid-out spot first.
-				iTween.ValueTo(gameObject, iTween.Hash("from", m_CorrectPosition, "to", m_OffscreenPosition, "time", m_AnimationTime, "oncomplete", "AnimateOutCompleted", "onupdate","MoveGuiElement"));
+				bool interruptsIn = m_RunningSlide == Slide.IN;
+				StartSlide(Slide.OUT);
+				if (interruptsIn)
+				{
+					ReportAnimateIn();
+				}
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// Starts the tween for one direction. A slide that is still running is stopped and the new
+		/// one goes on from the current position, in a time cut to the share of the path left.
+		/// </summary>
+		void StartSlide(Slide slide)
+		{
+			RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+
+			if (m_FirstAnimation)
+			{
+				m_CorrectPosition = rectTransform.anchoredPosition;
+				m_FirstAnimation = false;
+			}
+
+			Vector2 offscreenPosition = GetOffscreenPosition();
+			Vector2 from = slide == Slide.IN ? offscreenPosition : m_CorrectPosition;
+			Vector2 to = slide == Slide.IN ? m_CorrectPosition : offscreenPosition;
+			float time = m_AnimationTime;
+
+			if (m_RunningSlide != Slide.NONE)
+			{
+				iTween.StopByName(gameObject, SLIDE_TWEEN_NAME);
+
+				float fullDistance = Vector2.Distance(from, to);
+				from = rectTransform.anchoredPosition;
+				if (fullDistance > 0f)
+				{
+					time *= Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance);
+				}
+			}
+			else if (slide == Slide.IN)
+			{
+				// Snaps to the offscreen point first so an element at rest always slides in from
+				// outside, wherever it was left.
+				rectTransform.anchoredPosition = from;
+			}
+
+			m_RunningSlide = slide;
+
+			// iTween sends MoveGuiElement each update with the interpolated Vector2 and the
+			// completion method at the end, both by name on this gameObject, so renaming those
+			// methods stops the animation.
+			string completed = slide == Slide.IN ? "AnimateInCompleted" : "AnimateOutCompleted";
+			iTween.ValueTo(gameObject, iTween.Hash("name", SLIDE_TWEEN_NAME, "from", from, "to", to, "time", time, "oncomplete", completed, "onupdate","MoveGuiElement"));
+		}
+
 		void AnimateInCompleted()
 		{
-			if (animateInCompleteCallback != null)
-			{
-				animateInCompleteCallback();
+			// A tween stopped by a slide out may still get one last update.
+			if (m_RunningSlide == Slide.OUT)
+			{
+				return;
+			}
+			m_RunningSlide = Slide.NONE;
+			ReportAnimateIn();
+		}
+
+		void ReportAnimateIn()
+		{
+			// Cleared before the call, so a callback stored meanwhile is kept.
+			AnimationEvent callback = animateInCompleteCallback;
+			animateInCompleteCallback = null;
+			if (callback != null)
+			{
+				callback();
 			}
 			// The C# callback runs before the PlayMaker event; the Unity object check on
 			// m_PlayMakerFSM skips a missing or destroyed FSM.
@@ -254,9 +316,21 @@
 		
 		void AnimateOutCompleted()
 		{
-			if (animateOutCompleteCallback != null)
-			{
-				animateOutCompleteCallback();
+			if (m_RunningSlide == Slide.IN)
+			{
+				return;
+			}
+			m_RunningSlide = Slide.NONE;
+			ReportAnimateOut();
+		}
+
+		void ReportAnimateOut()
+		{
+			AnimationEvent callback = animateOutCompleteCallback;
+			animateOutCompleteCallback = null;
+			if (callback != null)
+			{
+				callback();
 			}
 			if (m_SendPlayMakerEvents && m_PlayMakerFSM && !string.IsNullOrEmpty(m_RemoveCompleteEvent))
 			{
